The daily rewards popup never tells the player where they stand with today's claim. Tapping Claim when nothing can be claimed does nothing at all, and a failed save looks just the same, so the player cannot tell "already taken" from "try again". While a save is still running, a second tap can also send the same reward again.

The popup should say on opening which reward is waiting, or that there is none. It should show when a claim is being saved and say when it failed and can be retried. One claim must not be sent twice.

OnClaim looks for the first row with IsSelectedDay set and IsTaken clear, hands it to SaveDailyRewards, and closes the popup when that returns true. Every other outcome ends in silence. With no matching row, the condition is false and the handler finishes. A save that returns false takes the same path. An exception goes to the trace log, and the comment there admits that the player sees no error. Three different situations therefore look identical from the player's side.

There is a second gap in the same handler. It is async void and awaits the save, so the popup stays responsive in the meantime, and nothing remembers that a claim is under way. A second tap reads the list afresh, and unless the row has already been marked as taken it is passed to the view model again. The view model or the server may well reject the repeat, but that still has to be checked, and the popup is the place that knows a tap is redundant.

Both gaps come from the popup having no notion of how far the claim has come. I give it one: a small private state with waiting, saving, failed and claimed, and a single method that records the state and writes the matching text into a label. Keeping the two together means the text cannot drift from what the handler believes. A separate busy flag plus text set by hand in each branch would also work, but then every branch has to remember both.

I considered alert dialogs instead of a label. They would cover the failure, but not the opening message, and they would put a dialog on top of a popup. Hiding or dimming Claim when nothing is available is another option, but it explains nothing and leaves a failed save as mute as before. A label above the list serves all the cases, and placing it first means that a long list of days cannot push it out of sight. I expect ProfileLayout.Box simply to stack the views it is given, as it takes them in an array, but the layout deserves a look on a device.

Take a list where day 3 is selected, not taken and worth 500 chips. Today the popup opens without comment, and if SaveDailyRewards returns false the tap has no visible effect. With the change it opens with "Day 3: 500 chips to claim", switches to "Saving your reward..." on the tap, and after the false result reads "Your reward could not be saved. Tap Claim to try again." in orange-red. A further tap is accepted and sends the row again, which is the retry the text promises. The wording assumes that Chips holds a bare amount, which is probably so.

Now take the same list with day 3 already taken. At present FirstOrDefault gives null and Claim does nothing. Afterwards the popup says "Today's reward is already taken" from the moment it opens, and a tap leaves that text in place without calling the view model. If no row is selected at all, the text is "There is no reward to claim today". The two are easy to tell apart: once no claimable row exists, any selected row must be a taken one. The rows are read again at each tap, so one marked as taken after a failed attempt is reported as such.

The exception path needs some care, because the try block covers closing the popup as well as saving. If RemovePageAsync throws after a successful save, calling that a failed save would be wrong and would invite a second claim. So the state moves to claimed before the popup closes, and the catch block reports a failure only when that point was not reached. Taps in the claimed state are ignored, which also covers the closing animation. Should closing fail, the player reads "Reward claimed" and still has the close image.

The constructor now looks at the rows, which only the claim did before. A null ObjRewardsList must therefore not stop the popup from opening, so the lookup tolerates it and the popup says there is nothing to claim. One consequence is that tapping Claim with a null list no longer throws, and so no longer leaves a trace entry. The lobby builds the popup from the rewards details and a view model, and that constructor keeps its signature. The comments about who searches the list and what the player sees have to follow the new behaviour.

Tests should pin the opening text for an untaken, a taken and a missing selected row. With a view model whose save stays pending, two taps should result in one call. A save that returns false, and one that throws, should each show the failure text, leave the popup open and let the next tap call the save again. A successful save should still close the popup.

@@ -3,7 +3,8 @@
  * chips and Today/Taken markers bound to the row's flags. Claim looks for the row that is selected
  * and not yet taken. It passes that row to the view model and closes the popup only when the save
  * returns true. A failed save, a missing row or an exception leaves the popup open, and an
- * exception is written to the trace log.
+ * exception is written to the trace log. A status line above the list says which reward waits,
+ * that a save is running, or that it failed.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,17 @@
         readonly ListView RewardsListView;
         readonly SubmitImage ImgClaim;
         readonly SubmitImage ImgClose = ProfileLayout.Close();
+        readonly Label StatusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        ClaimStep Step;
+
+        /// <summary>How far the claim in this popup has come.</summary>
+        enum ClaimStep { Waiting, Saving, Failed, Claimed }
 
         public DailyRewards(DailyLoginRewards rewardsDetails, DailyRewardsViewModel viewModel)
         {
             vm = viewModel;
             RewardsDetails = rewardsDetails;
-            // The list shows rewardsDetails.ObjRewardsList directly, and OnClaim searches that
+            // The list shows rewardsDetails.ObjRewardsList directly, and ClaimableRow searches that
             // same list, so both see the same rows.
             RewardsListView = new ListView
             {
@@ -57,7 +63,34 @@
                 })
             };
             ImgClaim = PopupLayout.Button("Claim", OnClaim);
-            Content = ProfileLayout.Box("Daily Rewards", new View[] { RewardsListView }, ImgClaim, ImgClose);
+            ShowStep(ClaimStep.Waiting);
+            Content = ProfileLayout.Box("Daily Rewards", new View[] { StatusLabel, RewardsListView }, ImgClaim, ImgClose);
+        }
+
+        /// <summary>The first row that is selected and untaken, or null when nothing can be claimed.</summary>
+        DailyLoginRewardsDetails ClaimableRow() =>
+            RewardsDetails.ObjRewardsList?.FirstOrDefault(x => x.IsSelectedDay && !x.IsTaken);
+
+        /// <summary>Records how far the claim has come and tells the player.</summary>
+        void ShowStep(ClaimStep step)
+        {
+            Step = step;
+            StatusLabel.TextColor = step == ClaimStep.Failed ? Color.OrangeRed : Color.White;
+            StatusLabel.Text = step == ClaimStep.Saving ? "Saving your reward..."
+                : step == ClaimStep.Failed ? "Your reward could not be saved. Tap Claim to try again."
+                : step == ClaimStep.Claimed ? "Reward claimed"
+                : WaitingText();
+        }
+
+        string WaitingText()
+        {
+            var today = ClaimableRow();
+            if (today != null)
+                return $"Day {today.Day}: {today.Chips} chips to claim";
+            // Without a claimable row, any selected row is one that is already taken.
+            return RewardsDetails.ObjRewardsList?.Any(x => x.IsSelectedDay) == true
+                ? "Today's reward is already taken"
+                : "There is no reward to claim today";
         }
 
         /// <summary>
@@ -68,18 +101,26 @@
         {
             try
             {
-                // The first row that is both the selected day and untaken counts as today's claim.
-                // If every row is already taken, nothing is claimed.
-                var today = RewardsDetails.ObjRewardsList.FirstOrDefault(x => x.IsSelectedDay && !x.IsTaken);
-                // The && short-circuits, so SaveDailyRewards is never called when no claimable row
-                // exists.
-                if (today != null && await vm.SaveDailyRewards(today))
+                // A tap during a save, or after a successful one, must not send the row again.
+                if (Step == ClaimStep.Saving || Step == ClaimStep.Claimed)
+                    return;
+                // The rows are read at each tap, so a row marked as taken meanwhile is not sent.
+                var today = ClaimableRow();
+                ShowStep(today == null ? ClaimStep.Waiting : ClaimStep.Saving);
+                if (today == null)
+                    return;
+                var saved = await vm.SaveDailyRewards(today);
+                ShowStep(saved ? ClaimStep.Claimed : ClaimStep.Failed);
+                if (saved)
                     await PopupNavigation.RemovePageAsync(this, true);
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the player sees no error.
+                // Only the message is logged. An exception while closing comes after the save, so
+                // the player is not told that the save failed.
                 ModCommon.TraceLog("Error DailyRewards-OnClaim " + ex.Message.ToString());
+                if (Step != ClaimStep.Claimed)
+                    ShowStep(ClaimStep.Failed);
             }
         }
     }
